ReadData in UserStockItems copes badly with input it cannot use. If there are fewer market types than records, it fails with a bare index or null reference error partway through, so the list can be left half updated. A start position outside the buffer, or a buffer that ends inside a record, gets no explanation either. Such input should be refused with an error that says what is wrong, before any row changes. One record with a blank name should not make the whole read fail; its row should appear with an empty name. Valid input must give the same rows as today.

ReadData walks through a packed buffer of 22-byte records, each a 6-byte code followed by a 16-byte name. Its only check on the arguments is for a null pData. Everything else is discovered while the records are being parsed, and the resulting exception describes an array access inside the method, not the mistake in the input.

The clearest case is the market type. When pData.Length is greater than 22, the code reads ayDeviceType[j] without asking whether the array exists or is long enough. Take a 44-byte buffer read from position 0 with ayDeviceType holding only "4353". The first record gets its type, and the second asks for ayDeviceType[1] and throws an IndexOutOfRangeException. With a null array, the first record already throws a NullReferenceException. Because records are handled one at a time, the earlier ones have probably reached the list by then, and a user would see new rows mixed with old ones.

The buffer's own shape has the same problem. With 30 bytes from position 0, the first record ends at 22. That is below 30, so the loop goes on to a second record with only 8 bytes left for it. What happens next depends on how GarvilixConverter treats a short range: it probably throws, but it might also return a mangled code or name. Neither is a useful answer. A negative start position, or one at or past the end of a non-empty buffer, is just as unreadable.

All of these can be computed from the arguments alone, so I put them in one private helper, CheckRecords, which ReadData calls before it parses anything. Catching exceptions inside the loop would be the alternative, but by then rows may already have changed, and the message would still have to be reconstructed. Checking first means that a refused call leaves the list as it was. The helper throws ArgumentOutOfRangeException for the position and ArgumentException for the other two cases, and each message carries the relevant numbers. For the 44-byte example it says that the buffer holds 2 records but the number of market types passed is 1.

The blank name needs a different answer. The name is split on NUL characters with empty entries dropped, so a field of nothing but NULs gives an array of length 0. The null test does not catch that, and ayStockName[0] throws. Here the rest of the record is still usable, and one unnamed stock is no reason to lose the other search results. I therefore give that row string.Empty as its name. Using the code as the name would also work, but it would present something as a name that the data never supplied. With one piece the first is still used, and with several the second.

The check must not become stricter than the parsing it protects. A single 22-byte record takes its market type from stockType, and there is a call that passes null for ayDeviceType in exactly that case, so the helper only looks at the array under the same pData.Length > 22 condition. It requires at least as many types as records and accepts extra ones. An empty buffer holds no records, so it passes the check instead of being reported as a bad start position. A null pData still returns quietly before the helper is reached.

One thing remains to be checked: whether the search control that calls ReadData handles exceptions from it. The short-array case already throws today, so the risk there is not new, but a truncated buffer might currently slip through if the converter is lenient.

Tests should pin down that 44 bytes with one market type, 44 bytes with null types, and 30 bytes each throw ArgumentException and leave a previously filled list unchanged. Positions -1 and 44 on a 44-byte buffer should throw ArgumentOutOfRangeException. A two-record buffer whose first name is all NULs should give two rows, the first with an empty name, and a 22-byte buffer with null types should still give one row.

@@ -69,6 +69,10 @@
         /// </summary>
         /// <param name="pData"></param>
         /// <param name="nBeiginPos"></param>
+        /// <param name="stockType">Market type used when pData is no longer than one record.</param>
+        /// <param name="ayDeviceType">Market type of each record, used when pData is longer than one record.</param>
+        /// <exception cref="ArgumentOutOfRangeException">nBeiginPos lies outside pData.</exception>
+        /// <exception cref="ArgumentException">pData ends inside a record, or ayDeviceType has too few entries.</exception>
         public void ReadData(byte[] pData, int nBeiginPos,string stockType,string[] ayDeviceType)
         {
             if (pData == null)
@@ -76,6 +80,8 @@
                 return;
             }
             UserStockItem item = null;
+            // Unusable input is refused here, before any row is replaced.
+            CheckRecords(pData, nBeiginPos, ayDeviceType);
             int nPos = nBeiginPos;
             int j = 0;
             // Each record takes 22 bytes: a 6-byte code followed by a 16-byte name. The loop
@@ -92,18 +98,19 @@
                 string[] ayStockName = item.Name.Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
                 if (ayStockName != null)
                 {
-                    if (ayStockName.Length > 1)
+                    if (ayStockName.Length == 0)
                     {
-                        item.Name = ayStockName[1];
+                        // A blank name field leaves no pieces. The row is kept without a name.
+                        item.Name = string.Empty;
                     }
                     else
                     {
-                        item.Name = ayStockName[0];
+                        item.Name = ayStockName[ayStockName.Length > 1 ? 1 : 0];
                     }
                 }
                 
                 nPos += 16;
-                //市场
+                //市场 (CheckRecords has made sure that ayDeviceType covers every record)
                 if(pData.Length > 22)
                 {
                     item.CodeType = GarvilixConverter.StringToUInt16(ayDeviceType[j]);
@@ -132,6 +139,37 @@
             }
         }
 
+        // Throws when the records from nBeiginPos on cannot all be read. An empty buffer is allowed.
+        private static void CheckRecords(byte[] pData, int nBeiginPos, string[] ayDeviceType)
+        {
+            const int nRecordLength = 22;
+            if (pData.Length == 0)
+            {
+                return;
+            }
+            if (nBeiginPos < 0 || nBeiginPos >= pData.Length)
+            {
+                throw new ArgumentOutOfRangeException("nBeiginPos", nBeiginPos,
+                    string.Format("The start position must lie inside the buffer of {0} bytes.", pData.Length));
+            }
+            int nLength = pData.Length - nBeiginPos;
+            if (nLength % nRecordLength != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} bytes from position {1} are not a whole number of {2}-byte records.",
+                    nLength, nBeiginPos, nRecordLength), "pData");
+            }
+            int nRecords = nLength / nRecordLength;
+            int nTypes = ayDeviceType == null ? 0 : ayDeviceType.Length;
+            // A buffer of one record takes its market type from stockType instead.
+            if (pData.Length > nRecordLength && nTypes < nRecords)
+            {
+                throw new ArgumentException(string.Format(
+                    "The buffer holds {0} records, but the number of market types passed is {1}.",
+                    nRecords, nTypes), "ayDeviceType");
+            }
+        }
+
 
     }
 }
